Analytics events tagged before the native side has bound itself to the analytics agent are passed to the native library with a null object pointer, so anything tagged early in startup is lost or worse. The same happens after the native side reports that it has been destroyed: events keep going to a pointer that no longer names a live object. Events tagged while the agent is unbound should be held, in order, and delivered once the native side binds. The number held should be bounded and adjustable, dropping the oldest first, so a binding that never arrives cannot grow memory without limit.

Today `cpp` is a `_CppMethodsImp` whose `_cppPtr_` starts as `IntPtr.Zero`. It gets a real value only when `CppBinding` runs, which happens when the native side calls `UCiv_Create` through the delegate registered by `_CppInitDelegates`. `TagEvent` hands whatever `_cppPtr_` holds straight to `CsToCpp_UCivLocalyticsAgent_TagEvent`, and the doc comment on `cpp` says outright that before binding the pointer is `IntPtr.Zero`. So calling `TagEvent("AppStart")` during startup, before the native create call, becomes `CsToCpp_UCivLocalyticsAgent_TagEvent(IntPtr.Zero, "AppStart")`. At best the native side ignores it. At worst it dereferences null. Either way, startup events are exactly the ones an analytics agent wants, and they are the ones most likely to be tagged before the binding exists.

`OnCppDestroy` has an empty body, so once the native object goes away `_cppPtr_` still holds its old address. Every later `TagEvent` is sent to a dead object. That is the second window in which the agent is effectively unbound but still forwards.

I want events tagged in either window to be held in a FIFO queue inside `_CppMethodsImp`, next to the pointer they depend on, and sent in order as soon as a valid pointer arrives. I put the queue in the implementation class and not on the component because `cpp` is created in a field initializer, where `this` is not available. The implementation is also the one place every `TagEvent` passes through. `CppBinding` already assigns `_cppPtr_`, allocates the id and calls `CsToCpp_UCivLocalyticsAgent_SetObjId`. I flush after `SetObjId`, so the native object knows its id before it receives any events. The flush loop stops if the pointer is `IntPtr.Zero`, so a binding with a null pointer simply leaves the events queued.

An unbounded queue would be a leak if binding never happens, for example on a platform where the native library never creates the agent. So the queue has a limit. When it is full, the oldest event is dropped before the new one is enqueued, on the view that the newest events are the most useful. A limit of zero or less means nothing is held and events tagged while unbound are discarded, which is still safer than sending them to a null pointer. The limit lives on the implementation as `_maxPending_`, with a default of 64. The component exposes it as a `maxPendingEvents` property that reads and writes through `cpp`, the same cast `CppBinding` already uses. That keeps the public `cpp` field and the `CppMethods` interface unchanged for callers. `UCivGame` only fetches the component and `UCivGame_Cpp` only calls `_CppInitDelegates`, and neither changes.

For `OnCppDestroy`, I reset `_cppPtr_` to `IntPtr.Zero`, so events tagged after destruction join the queue instead of reaching a dead object. If `UCiv_Create` runs again later, `CppBinding` gives the component a fresh id and flushes them. I leave the dictionary entry and `_cppObjId` alone. Removing them is a separate concern, and the existing id scheme, with first id 1 and 0 meaning no object, is untouched.

Worked examples with the new lines. With the default limit, `TagEvent("AppStart")` and then `TagEvent("MenuOpen")` before binding queue both events. Then `CppBinding(p)` sends `(p, "AppStart")` followed by `(p, "MenuOpen")`, after `SetObjId(p, 1)` on a first binding. With `maxPendingEvents = 2` and three events A, B, C tagged before binding, A is dropped when C arrives, and binding sends B then C. Once bound, `TagEvent` behaves exactly as before, a direct call with the live pointer.

A test should pin down several things. Order is preserved across the flush. The queue is empty after binding. The oldest event is dropped at the limit. A limit of 0 holds nothing. Binding with `IntPtr.Zero` leaves the queue intact. After `OnCppDestroy`, events queue again instead of being forwarded. The doc comment on `cpp` currently states that the pointer is simply zero before binding, and it needs rewording so it describes the queueing.

@@ -21,10 +21,21 @@
     }
 
     /// <summary>
-    /// TagEvent forwards to the native pointer set in CppBinding; before binding that pointer is
-    /// IntPtr.Zero.
+    /// TagEvent forwards to the native pointer set in CppBinding. While that pointer is
+    /// IntPtr.Zero (before binding, or after OnCppDestroy) events are held in order and sent
+    /// when CppBinding runs.
     /// </summary>
     public CppMethods cpp = new _CppMethodsImp();
+
+    /// <summary>
+    /// Most events held while unbound; when full, the oldest held event is dropped. Zero or less
+    /// holds none, so events tagged while unbound are discarded.
+    /// </summary>
+    public int maxPendingEvents
+    {
+        get { return ((_CppMethodsImp)cpp)._maxPending_; }
+        set { ((_CppMethodsImp)cpp)._maxPending_ = value; }
+    }
 
     public override long CppObjId()
     {
@@ -40,6 +51,7 @@
         _cppObjId = ++_cppLastUsedObjId;
         _cppObjDict[_cppObjId] = this;
         CsToCpp_UCivLocalyticsAgent_SetObjId(cppPtr, _cppObjId);
+        ((_CppMethodsImp)cpp)._FlushPending_();
     }
 
     [UCivCppExport]
@@ -52,6 +64,8 @@
     [UCivCppExport]
     void OnCppDestroy()
     {
+        // The native object is gone; hold further events until the next binding.
+        ((_CppMethodsImp)cpp)._cppPtr_ = IntPtr.Zero;
     }
 
     static Dictionary<long, UCivLocalyticsAgent> _cppObjDict = new Dictionary<long, UCivLocalyticsAgent>();
@@ -61,13 +75,30 @@
     class _CppMethodsImp : CppMethods
     {
         public IntPtr _cppPtr_;
+        public int _maxPending_ = 64;
+        Queue<string> _pending_ = new Queue<string>();
 
         [DllImport("TkNativeDll")]
         static extern void CsToCpp_UCivLocalyticsAgent_TagEvent(IntPtr _cppPtr_, string eventName);
 
         public void TagEvent(string eventName)
         {
+            if (_cppPtr_ == IntPtr.Zero)
+            {
+                if (_maxPending_ <= 0)
+                    return;
+                while (_pending_.Count >= _maxPending_)
+                    _pending_.Dequeue();
+                _pending_.Enqueue(eventName);
+                return;
+            }
             CsToCpp_UCivLocalyticsAgent_TagEvent(_cppPtr_, eventName);
+        }
+
+        public void _FlushPending_()
+        {
+            while (_pending_.Count > 0 && _cppPtr_ != IntPtr.Zero)
+                CsToCpp_UCivLocalyticsAgent_TagEvent(_cppPtr_, _pending_.Dequeue());
         }
     }
 
